Each test position only remembers the outcome of its latest result: whether it passed, and whether the last short-circuit result carried a current error. Once the next board is tested, that history is gone. Operators cannot tell how a position has done over a shift, for example how many boards passed, failed or shorted on it, or what its pass rate is. Each position should keep running counts of its passed, failed and short-circuit results, offer a ready-to-show pass rate and summary text, and let the counts be cleared on demand. Nothing that is displayed today should change.

Today the class records only the latest outcome of a test position. The two Success methods set checkState to true and the two Fail methods set it to false. modifyUint_InShort_Resut does not touch checkState at all. It only sets HaveRealValueError from whether idleCurrentForeground equals "error", and modifyUint_WaitTest clears that flag again. Nothing accumulates, so once the next result comes in, the previous outcome is overwritten and lost.

A position is a physical slot on the bench. A slot that fails much more often than its neighbours usually points to a fixture or contact problem rather than bad boards, and the only way to see that is to keep a history per slot. The class already sits at the exact point where every finished result passes through. The board constructs one CurrentTestUint per slot and then calls modifyUint_Success, modifyUint_Fail or modifyUint_InShort_Resut on it with "PASS" or "FAIL" as the final text. So this class is the natural home for the counts. Putting them in the board would mean repeating the bookkeeping beside every result call.

I want three counters: PassCount, FailCount and ShortCount. Each is an int with a public getter and a private setter, so that only the result methods and an explicit reset can change them. On top of these I add three read-only properties. TotalCount is the sum of the three. PassRate is a text such as "75.0%". StatisticsText is a one-line summary in the same Chinese labelling the rest of the display uses. The view can bind to these the same way it binds to idleCurrent or checkResultEnd.

Each increment goes at the end of its result method, after the existing assignments. In modifyUint_Success and modifyUint_Success_NoTime it comes right after checkState is set to true. In modifyUint_Fail and modifyUint_Fail_NoTime it comes right after checkState is set to false. In modifyUint_InShort_Resut it comes after the HaveRealValueError if/else and before the error colour keys.

Because the increments sit below the `if (!IsCheck) return;` guard, a disabled position counts nothing. That matches how these methods already refuse to touch a disabled display. It also means a null paramCheck still throws before any count changes, as it does now.

I count a short circuit separately instead of folding it into FailCount, and the code itself suggests this split. modifyUint_InShort_Resut deliberately leaves checkState alone while the Fail methods clear it. The board also passes "短路" as the result text for it instead of an average current. Keeping it separate preserves that distinction, and the pass rate still treats a short as a non-pass because it is part of TotalCount. For example, two passes and one short give TotalCount 3 and PassRate "66.7%". Three passes and one fail give TotalCount 4 and PassRate "75.0%".

Before any result has been counted, TotalCount is 0. PassRate then returns "--" rather than dividing by zero. "--" is the placeholder the file already uses for values that do not exist yet, such as the currents in modifyUint_WaitTest and modifyUint_NoCard. So a fresh position shows "合格:0 不合格:0 短路:0 合格率:--" in StatisticsText. The rate is computed as PassCount * 100.0 / total, so the division is done in double and the result is formatted with one decimal.

The format uses the current culture. On the Chinese locale this bench probably runs under, the decimal separator is a dot. I accept that, since the other display values are formatted by the same process.

Several other methods are left out of the counting on purpose. modifyUint_NoCard marks an invalid card, which is not a tested board, so it is not counted. modifyUint_Test, modifyUint_InShort_Test, modifyUint_PowerBoard_Resut and modifyUint_CheckTime are in-progress phases and count nothing either. modifyUintError only re-colours the frame, appends to checkResult and sets checkResultEnd to "Fail", without touching checkState, so it is not counted.

The Disable methods and modifyUint_WaitTest also leave the counts alone. Disabling a slot and enabling it again should not wipe its history. This follows the way those methods already keep realCurrentDouble, tongJiCurrentDouble and checkState.

One assumption needs to be stated. Each call of a result method counts as one finished board. The board probably makes one result call per result frame, judging from the single call per outcome I know of. If a result were ever reported twice for the same board, it would be counted twice.

I considered counting once per round by clearing a "counted" flag in modifyUint_WaitTest. That method already resets HaveRealValueError so that each new round starts without an error carried over. However, the board only calls modifyUint_WaitTest when a position leaves the "未使能" state, not between every round. Under that scheme every result after the first would be ignored. Counting per call is the only rule that holds with the calls as they are.

Clearing the counts is explicit, through a new public method that sets all three back to zero. It deliberately leaves checkState, HaveRealValueError, the measured values and every display field unchanged. This lets an operator start a fresh shift without disturbing what is on screen.

I also decided that setparamCheck does not reset the counts. Swapping the parameter item currently resets none of the display fields, and a caller who wants a clean slate after changing limits can call the reset. The constructor needs nothing new, because the int properties start at 0.

Nothing existing changes for callers. Every result method still takes the same arguments and writes the same texts, colours and flags. The new properties are read-only except through the result methods and the reset. The editing window's uses of TimeTest, TimeVolt, WaitTime, midCurrent and downCurrent are untouched.

The header comment gains one sentence about the counting. All the other comments stay true, since the Disable methods still leave checkState and HaveRealValueError as they were.

A test should construct a position with an enabled item and pin down several things. Two Success calls and one Fail call give PassCount 2, FailCount 1, TotalCount 3 and PassRate "66.7%". One modifyUint_InShort_Resut call raises ShortCount but not FailCount, and leaves checkState unchanged. With the item's IsCheck set to false, a Success call leaves all counts at zero. modifyUint_NoCard and modifyUint_WaitTest leave the counts unchanged. After the reset, PassRate is "--" again while checkResultEnd keeps its last text.

@@ -7,7 +7,9 @@
  * Disable methods return at once when IsCheck is false. checkState is set by the Success and Fail
  * methods, and HaveRealValueError is set by the short-circuit result and cleared by
  * modifyUint_WaitTest; the constructor calls modifyUint_Disable, so every new instance starts in
- * the disabled look.
+ * the disabled look. Every Success, Fail and short-circuit result call that passes the IsCheck
+ * guard also adds one to a per-position count, and the counts stay until they are reset
+ * explicitly.
  */
 using System;
 using WatchTestSystem.Utils.utils;
@@ -313,6 +315,55 @@
         /// and cleared by modifyUint_WaitTest. All other methods leave it alone.
         /// </summary>
         public bool HaveRealValueError { get; set; }
+        /// <summary>
+        /// Number of passing results on this position. Raised by one on each call of a Success
+        /// method that gets past the IsCheck guard.
+        /// </summary>
+        public int PassCount { get; private set; }
+        /// <summary>
+        /// Number of failed results on this position. Raised by one on each call of a Fail method
+        /// that gets past the IsCheck guard; short-circuit results are counted separately.
+        /// </summary>
+        public int FailCount { get; private set; }
+        /// <summary>
+        /// Number of short-circuit results on this position, raised by modifyUint_InShort_Resut.
+        /// </summary>
+        public int ShortCount { get; private set; }
+        /// <summary>
+        /// All counted results: passes, failures and short circuits together. NoCard, Error and
+        /// the in-progress phases are not counted.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.PassCount + this.FailCount + this.ShortCount; }
+        }
+        /// <summary>
+        /// Share of passing results as text with one decimal, for example "75.0%". Shows "--"
+        /// while nothing has been counted yet.
+        /// </summary>
+        public string PassRate
+        {
+            get
+            {
+                int total = this.TotalCount;
+                if (total == 0)
+                {
+                    return "--";
+                }
+                return string.Format("{0:F1}%", this.PassCount * 100.0 / total);
+            }
+        }
+        /// <summary>
+        /// One-line summary of the counts and the pass rate, ready for display.
+        /// </summary>
+        public string StatisticsText
+        {
+            get
+            {
+                return string.Format("合格:{0} 不合格:{1} 短路:{2} 合格率:{3}",
+                    this.PassCount, this.FailCount, this.ShortCount, this.PassRate);
+            }
+        }
         public void modifyUint_Test(
             string checkTime,
             string idleCurrent,
@@ -431,6 +482,9 @@
             {
                 this.HaveRealValueError = false;
             }
+            // A short circuit is counted on its own, not as a failure, just as it leaves
+            // checkState alone; it still lowers the pass rate through TotalCount.
+            this.ShortCount++;
             // A short-circuit result always draws the frame and process in the error style,
             // whatever the measured values are.
             this.checkProcessColorForeground = "error";
@@ -570,6 +624,8 @@
             this.checkResultEndBackgroundColor = "error";
             // A failed result clears checkState; only the Success methods set it back to true.
             this.checkState = false;
+            // Each call counts as one finished result on this position.
+            this.FailCount++;
         }
         public void modifyUint_Fail(
            string checkTime,
@@ -604,6 +660,7 @@
             this.FrameBorderBrushColor = "error";
             this.checkResultEndBackgroundColor = "error";
             this.checkState = false;
+            this.FailCount++;
         }
         /// <summary>
         /// checkState is left as it was, and checkResultEnd is set to a fixed text without any
@@ -666,6 +723,8 @@
             this.checkResultEndBackgroundColor = "normal";
             // Marks this position as passed until a Fail method runs.
             this.checkState = true;
+            // Each call counts as one finished result on this position.
+            this.PassCount++;
         }
 
 
@@ -703,6 +762,7 @@
             this.FrameBorderBrushColor = "normal";
             this.checkResultEndBackgroundColor = "normal";
             this.checkState = true;
+            this.PassCount++;
         }
         public void modifyUintError(zlk_Delegete.updateUint update)
         {
@@ -746,6 +806,17 @@
             // update method throw until a real item is set.
             this.paramCheck = paramCheckIn;
         }
+        /// <summary>
+        /// Clears the pass, fail and short-circuit counts of this position. The display fields,
+        /// checkState, HaveRealValueError and the measured values are left as they are, and
+        /// setparamCheck does not call this, so counts survive a change of parameters.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.PassCount = 0;
+            this.FailCount = 0;
+            this.ShortCount = 0;
+        }
 
     }
 }
